The sled's front/right/up basis is turned again on every rotate call, including the small yaw applied whenever the sled swings toward its motion. Rounding in those repeated rotations slowly stretches and skews the frame. Nothing ever restores it. The velocity helpers assume the frame is exactly orthonormal, so over a long run a drifted frame quietly scales or leaks speed. I want the sled to keep its basis orthonormal automatically during rotation, with a way to switch that off, tune how much drift is tolerated, and see how often a correction happened.

The sled carries its orientation as three vectors, front, right and up. They start as UnitZ, -UnitX and UnitY in both the constructor and reset. After that, rotate changes them only by passing each one through VCALC.arbitraryRotation about the world X, Y and Z axes. Each rotation is exact in theory, but in single precision every call adds a little rounding. Nothing in the class ever renormalises the vectors or makes them perpendicular again, so the error can only build up.

That matters because of how rotateVelocity and turnVelocity work. They split velocity into front * dot(velocity, front), right * dot(velocity, right) and up * dot(velocity, up), turn only the first part, and add the three back together. This round trip gives back the original velocity only when the basis is orthonormal. If front has length 1.0002 and velocity is (0, 0, 10), the forward part comes out as (0, 0, 10.004). One turnVelocity call with a zero turn then raises the speed by 0.004 for no reason. If two basis vectors are slightly non-perpendicular instead, part of the speed is counted twice or lost. The class's own header comment states the orthonormal assumption, and nothing backs it up.

rotate is called often. turnToVelocity calls it with a yaw of -turn/30 whenever there is sideways speed, so a long race produces many small rotations, and each one adds to the drift. The fix belongs in rotate itself. Every path that changes the basis goes through it, and it is where the drift comes from.

I considered renormalising inside the velocity helpers just before they project. That would hide the problem at one place only. Other code that reads front directly, such as the pitch computed from front.Y when drawing, would still see a stretched vector. I also considered rebuilding the frame on every rotate call without condition. That costs two normalisations and a cross product per call even when the frame is fine. It also makes the frame snap slightly every frame, which hides whether any real correction happened. A cheap drift check with a tolerance, plus a rebuild only when the check fails, keeps the frame within a known error bound and leaves an almost perfect frame alone.

The check is a public method that returns the largest of six numbers. Three are the deviations of the lengths of front, right and up from 1. The other three are the absolute pairwise dot products. It uses only Vector3.Length, Vector3.Dot, Math.Abs and Math.Max, all from the XNA and System namespaces the file already imports. Making it public lets a debug HUD or a test read the drift directly.

The rebuild is a Gram-Schmidt pass that treats front as the reference. front keeps its direction and is normalised. up loses its part along the new front and is normalised. right is remade as the cross product of front and up. I checked that this handedness matches the starting frame. UnitZ cross UnitY is (-1, 0, 0), which is exactly the initial right. UnitZ and UnitY are exactly perpendicular, so the rebuild also keeps up as UnitY. Since rotations keep handedness, a healthy frame always gives a right close to the old one. Even so, if the rebuilt right points against the old right, I flip it. That way a frame some caller set up mirrored is tidied up and never mirrored by the correction. I chose front as the reference because it is the direction of travel and the one the velocity helpers turn, so its direction should be the one kept exactly.

The constructor creates the main edge case. It calls rotate(0, -PiOver2, 0, ...) before assigning front, right and up, so during that call all three are still Vector3.Zero. The drift check would report an error of 1, and a plain normalisation would fill the basis with NaN. The rebuild therefore returns false and touches nothing when front has near-zero length, and it does the same when up is nearly parallel to front, since then there is no usable up. In that case the correction count is not increased. The constructor then assigns the clean basis as it does today, so construction behaves exactly as before.

reset has a similar but milder case. Its first rotate runs on whatever basis the sled had at the end of the last run. That basis may have drifted and so may be corrected, and then it is overwritten with the clean unit vectors straight away. For the correction count to describe the new run only, I zero it right after reset assigns the fresh basis and before the final rotate(rot.X, rot.Y, rot.Z, ...). A correction caused by the requested starting orientation still counts, which is accurate.

The option itself is three public fields next to the basis vectors. keepBasisOrthonormal defaults to true, because the class already claims to rely on orthonormality. basisTolerance defaults to 0.0001. basisCorrections counts the rebuilds since the last reset. With the switch off, rotate does exactly what it does today. With it on, the only change a caller can observe is that the frame stays within the tolerance instead of drifting without limit.

Two examples show the difference. Suppose rounding leaves front at length 1.0002 after some rotation. Today that length stays, or grows further, and every turnVelocity call scales forward speed by about 1.0004. With the change, the check reports 0.0002, which is above 0.0001, and the frame is rebuilt with front at length 1. In the second case the rebuild does nothing. For a frame still at its start values, with front UnitZ, up UnitY and right -UnitX, the error is 0. No rebuild happens and the vectors keep exactly the values they have today.

The new step also runs when all three angles are zero. The axis rotations are skipped in that case, but the check after them is not. That is convenient: rotate(0, 0, 0, ...) becomes a way to force a drift check. It costs only the check itself, because the contact loop already runs for zero angles today.

I leave the contact points, COM and camAnchor alone. The contacts turn through their own rotate, whose internals belong to the contact class. COM and camAnchor are positions rather than unit directions, and neither feeds the velocity projections. camAnchor could be rescaled to camAnchorLength, but that value is only set in reset and is zero after the constructor. That would be a separate correction with its own edge cases.

Two comments need updating. The header comment should say that rotate now checks the basis and rebuilds it when it drifts. The comment at the top of rotate should say the same, so a reader does not assume the basis is only ever rotated. The reset comment about camAnchorLength stays true, since camAnchor is still only rotated.

A test should pin down several cases. Build a sled, set front to (0, 0, 1.01) while leaving right and up, and call rotate with zero angles. front should come back as a unit vector along Z, right and up should stay -UnitX and UnitY, and basisCorrections should be 1. The same setup with keepBasisOrthonormal false should leave front at length 1.01. A freshly reset sled should report a basisError close to zero and a count of zero. A sled built through the constructor should end with finite, exact start vectors, which shows the degenerate guard worked on the zero basis. Finally, many random small rotations with the option on should never leave basisError much above basisTolerance.

@@ -4,7 +4,9 @@
  * bookkeeping. move advances position by velocity and ticks the air timers by a fixed 0.016 per
  * call. rotate turns the contacts, centre of mass, camera anchor and basis together about world
  * axes in X, Y, Z order. The velocity helpers split velocity along the basis and turn only its
- * forward part, so they rely on front, right and up staying orthonormal.
+ * forward part, so they rely on front, right and up staying orthonormal. To keep that true over
+ * long runs, rotate checks the basis afterwards and, unless switched off, rebuilds it as an exact
+ * orthonormal frame once rounding drift passes a small tolerance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,22 @@
         public Vector3 front;
         public Vector3 right;
         public Vector3 up;
+
+        /// <summary>
+        /// When true, rotate checks the front/right/up basis after every turn and rebuilds it as
+        /// an exact orthonormal frame once its error exceeds basisTolerance. Repeated small
+        /// rotations otherwise let rounding stretch and skew the basis over a long run.
+        /// </summary>
+        public bool keepBasisOrthonormal = true;
+        /// <summary>
+        /// Largest allowed deviation of a basis vector's length from 1, or of the dot product of
+        /// two basis vectors from 0, before the basis is rebuilt.
+        /// </summary>
+        public float basisTolerance = 0.0001f;
+        /// <summary>
+        /// How many times the basis has been rebuilt since the last reset.
+        /// </summary>
+        public int basisCorrections = 0;
 
         public bool midair = false;
         public float midairtime = 0.0f;
@@ -127,6 +145,8 @@
             front = Vector3.UnitZ;
             right = -Vector3.UnitX;
             up = Vector3.UnitY;
+            // Corrections made to the previous run's basis above do not count for this run.
+            basisCorrections = 0;
             // This is applied last so the requested orientation turns the freshly reset basis, COM
             // and anchor as well as the contacts.
             rotate(rot.X, rot.Y, rot.Z, new vCalc());
@@ -226,7 +246,8 @@
         {
 
             // The contacts rotate first through their own rotate, then the same angles turn COM,
-            // the camera anchor and the basis so all stay aligned. Zero angles are skipped.
+            // the camera anchor and the basis so all stay aligned. Zero angles are skipped. The
+            // basis is then checked for drift and rebuilt if keepBasisOrthonormal allows it.
             for (int i = 0; i < numOfContacts; i++)
             {
                 contactPoint[i].rotate(xrot, yrot, zrot, VCALC);
@@ -256,6 +277,59 @@
                 right = VCALC.arbitraryRotation(right, Vector3.UnitZ, zrot);
                 up = VCALC.arbitraryRotation(up, Vector3.UnitZ, zrot);
             }
+            if (keepBasisOrthonormal && basisError() > basisTolerance)
+            {
+                if (orthonormaliseBasis())
+                {
+                    basisCorrections++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest deviation of front, right and up from an orthonormal frame: how
+        /// far any length is from 1, or any pairwise dot product from 0.
+        /// </summary>
+        public float basisError()
+        {
+            float error = Math.Abs(front.Length() - 1.0f);
+            error = Math.Max(error, Math.Abs(right.Length() - 1.0f));
+            error = Math.Max(error, Math.Abs(up.Length() - 1.0f));
+            error = Math.Max(error, Math.Abs(Vector3.Dot(front, right)));
+            error = Math.Max(error, Math.Abs(Vector3.Dot(front, up)));
+            error = Math.Max(error, Math.Abs(Vector3.Dot(right, up)));
+            return error;
+        }
+
+        /// <summary>
+        /// Rebuilds the basis as an exact orthonormal frame. front keeps its direction, up loses
+        /// any part along front, and right is remade as front cross up, which matches the
+        /// starting frame (front UnitZ, up UnitY, right -UnitX). Returns false and leaves the
+        /// basis untouched when it is too degenerate to rebuild, such as before it is assigned.
+        /// </summary>
+        public bool orthonormaliseBasis()
+        {
+            if (front.LengthSquared() < 0.000001f)
+            {
+                return false;
+            }
+            Vector3 newFront = Vector3.Normalize(front);
+            Vector3 newUp = up - newFront * Vector3.Dot(up, newFront);
+            if (newUp.LengthSquared() < 0.000001f)
+            {
+                return false;
+            }
+            newUp = Vector3.Normalize(newUp);
+            Vector3 newRight = Vector3.Cross(newFront, newUp);
+            // Keep the side right already points to, so a rebuild never mirrors the frame.
+            if (Vector3.Dot(newRight, right) < 0)
+            {
+                newRight = -newRight;
+            }
+            front = newFront;
+            right = newRight;
+            up = newUp;
+            return true;
         }
     }
 }
